The energy block autofill picks objects in the clone by name alone and takes the first hit. If two points in the copied containers share a name, clone slots can end up on the wrong point, and two different slots can collapse onto one. If the original's container hangs directly under its root and the clone's root has another name, or if parent names repeat, the container lands in the wrong place. Clone slots and containers should correspond to the original's by their place in the hierarchy. Setups where only the name matches must keep filling as they do today.

The tool's promise is that a clone ends up with the same mount points as its original, wired to the same slots. Two steps decide whether that holds: choosing the parent under which a copied container goes, and choosing the copied child each BodykitController slot refers to. Both are done today by asking for a name and accepting whatever comes back first, so both lose the information about which object of that name was meant.

For the slots, the weakness is even written down: the comment above the assignments says the first match wins and that names therefore need to be unique. Nothing in the assignments enforces that. The name of PointForCenterBlock, or of any other slot, goes into FindInObjects, and the search runs across the copied containers in array order. The original slot holds an exact reference, and the code reduces it to a string before looking for its twin.

A concrete case is a tank with split containers. Say the spine container has children Center and Right, and the body container has Left and another Right. The original's PointForRightBlock is the spine's Right and its PointForRightBlockDual is the body's Right. Today both lookups ask for "Right", both stop at the spine container, and the clone gets the same transform in both slots. With the new lookup, PointForRightBlock resolves to the spine copy's Right and PointForRightBlockDual to the body copy's Right.

For the parent, the lookup is copy.FindInHierarchy(localParentName), with the name taken from the original. When the container sits directly under the original's root, that name is the root's own name. Suppose the original is Tank_A and the clone is Tank_B: a search for "Tank_A" inside Tank_B most likely finds nothing, copyParent is null, and SetParent(null) leaves the container at the top level of the scene. The container then takes its local position there, so it sits near the world origin instead of on the tank. With the new lookup the two roots are treated as counterparts whatever they are called, and the container goes under Tank_B.

The same lookup also goes wrong when a parent name repeats inside the tank. If Mount exists under both Hull and Turret and the original's container is under the turret's, the clone gets it under whichever Mount the search meets first. Walking the same route from the root, Turret and then Mount, removes that doubt.

I want one rule for both steps, because they have the same cause. FindAtSamePlace takes a pair of corresponding roots and a target under the first, and returns the transform that stands in the same place under the second. It climbs from the target to the root, then steps back down by name. At each level it counts how many siblings of the same name come before the target, and skips that many in the clone, so two children both called Right under one container stay distinct as well.

I consider matching purely by sibling index. That would be exact for the containers, since they are fresh instances of the originals. It is not safe for the parents: a clone tank may have extra or reordered children, and an index would then silently select an unrelated object. Names along the path, with the position among namesakes as a tie-breaker, work for both. Renaming points so that they are unique is the other obvious way out, but it pushes the burden onto whoever builds the tanks, and it does nothing for the root case.

I keep name lookup as the fallback rather than dropping it. A clone can be organised differently from its original, with the expected parent sitting at another depth, and today's search by name can still find it. So copyParent is first sought by place, and only if that gives null does the existing FindInHierarchy call run. If neither finds anything, the result is the same null parent as now. Deciding what a clone with no suitable parent at all should do is a separate question, and I leave it alone.

The slots need the same leniency. An original's slot may refer to a point outside the containers being copied, for instance one in a container that is not used when the split pair is. It has no counterpart by place, yet a copied point of that name may exist and is what the clone receives today. FindCopiedPoint therefore tries each pair of original and copied container by place, and then falls back to FindInObjects with the name. FindInObjects keeps its role and its documented order of search.

The pairing relies on EnergyBlockPoints and COPYEnergyBlockPoints being parallel arrays, with a container and its copy at the same index. Because a point lies under at most one of two separate containers, the other pair yields null: the climb reaches a transform with no parent before it meets that container. If a slot refers to a container itself, the first comparison catches it and returns the copied container.

The handling of unset slots stays where it is. The optional ones are still guarded by their null checks and still become null on the clone when the original has none. I pass the required ones straight through without adding a guard, so an unset centre, right or left slot still fails instead of quietly leaving the clone half wired. Changing that would alter how a broken original shows itself, which is not the aim here.

Nothing changes for code that uses the component. The tests attach EnergyBlocksAutoFill to a GameObject named Tools through a generic AddComponent call, and neither the class nor its serialized fields change shape. For a clone with unique names and the same layout, both routes arrive at the same transforms. The comments do need care: the header speaks of parents of the same name and children with matching names, and the note above the slots demands unique names. Both would become false, so they have to describe the new rule.

One neighbouring oddity I notice is that the reparenting call uses the default SetParent behaviour, which can adjust the local scale under a scaled parent. That has a different cause from picking the wrong object, so I leave it out. A container already stranded at the top level by an earlier run also stays there, since the header describes deletion only for containers on the clone, and it has to be removed by hand once.

A test should pin down four things. With split containers that each hold a Right, the two right-hand slots on the clone must be different transforms, each under its own container. With two children of one name under a single container, a slot on the second must resolve to the second. With differently named roots and a container directly under the original, the copy's parent must be the clone's root. Finally, a clone whose parent sits at another depth, and a slot pointing outside the copied containers, must still resolve by name, so that the fallback is covered and not just the new path.

@@ -2,9 +2,10 @@
  * Editor helper that copies energy block mount points from original objects to their clones.
  * Ticking MarkForWork runs one pass in Update, which also runs in edit mode, and clears the flag.
  * For each pair it deletes the clone's existing point containers and instantiates copies of the
- * original's containers under the clone's parents of the same name. It then points the clone's
- * BodykitController slots at the copied children with matching names, and shares the original's
- * BlocksKitContainer. Containers are found by fixed names.
+ * original's containers under the clone's parents that stand in the same place. It then points the
+ * clone's BodykitController slots at the copies of the original's points, and shares the original's
+ * BlocksKitContainer. Containers are found by fixed names. Parents and points are matched by their
+ * place in the hierarchy, and by name alone only when there is no such place.
  */
 using UnityEngine;
 
@@ -62,7 +63,13 @@
                         // pose are set again after reparenting.
                         var backup = Instantiate(localPlacingPoint.gameObject, Vector3.zero, Quaternion.identity);
 
-                        var copyParent = copy.FindInHierarchy(localParentName);
+                        // The same place in the clone is tried first: parent names can repeat, and
+                        // the clone's root is usually named differently from the original's.
+                        var copyParent = FindAtSamePlace(original, copy, localPlacingPoint.parent);
+                        if (copyParent == null)
+                        {
+                            copyParent = copy.FindInHierarchy(localParentName);
+                        }
                         backup.transform.SetParent(copyParent);
                         backup.name = localObjectName;
                         backup.transform.localPosition = localPos;
@@ -74,31 +81,31 @@
                     BodykitController originalController = original.GetComponent<BodykitController>();
                     BodykitController copyController = copy.GetComponent<BodykitController>();
 
-                    // Each slot is looked up by the original slot's name across the copied
-                    // containers, and the first match wins, so those names need to be unique.
-                    copyController.PointForCenterBlock = FindInObjects(COPYEnergyBlockPoints, originalController.PointForCenterBlock.name);
-
-                    copyController.PointForRightBlock = FindInObjects(COPYEnergyBlockPoints, originalController.PointForRightBlock.name);
-
-                    copyController.PointForLeftBlock = FindInObjects(COPYEnergyBlockPoints, originalController.PointForLeftBlock.name);
+                    // Each slot gets the copy of the very point the original slot refers to, so
+                    // points in the copied containers may share names.
+                    copyController.PointForCenterBlock = FindCopiedPoint(EnergyBlockPoints, COPYEnergyBlockPoints, originalController.PointForCenterBlock);
+
+                    copyController.PointForRightBlock = FindCopiedPoint(EnergyBlockPoints, COPYEnergyBlockPoints, originalController.PointForRightBlock);
+
+                    copyController.PointForLeftBlock = FindCopiedPoint(EnergyBlockPoints, COPYEnergyBlockPoints, originalController.PointForLeftBlock);
                     // Optional slots stay null on the clone when they are unset on the original.
                     if(originalController.PointForSoloBlock != null)
                     {
-                        copyController.PointForSoloBlock = FindInObjects(COPYEnergyBlockPoints, originalController.PointForSoloBlock.name);
+                        copyController.PointForSoloBlock = FindCopiedPoint(EnergyBlockPoints, COPYEnergyBlockPoints, originalController.PointForSoloBlock);
                     } else
                     {
                         copyController.PointForSoloBlock = null;
                     }
                     if (originalController.PointForRightBlockDual != null)
                     {
-                        copyController.PointForRightBlockDual = FindInObjects(COPYEnergyBlockPoints, originalController.PointForRightBlockDual.name);
+                        copyController.PointForRightBlockDual = FindCopiedPoint(EnergyBlockPoints, COPYEnergyBlockPoints, originalController.PointForRightBlockDual);
                     } else
                     {
                         copyController.PointForRightBlockDual = null;
                     }
                     if (originalController.PointForLeftBlockDual != null)
                     {
-                        copyController.PointForLeftBlockDual = FindInObjects(COPYEnergyBlockPoints, originalController.PointForLeftBlockDual.name);
+                        copyController.PointForLeftBlockDual = FindCopiedPoint(EnergyBlockPoints, COPYEnergyBlockPoints, originalController.PointForLeftBlockDual);
                     } else
                     {
                         copyController.PointForLeftBlockDual = null;
@@ -112,6 +119,71 @@
                 Debug.LogError("Произведено автозаполнение");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the copy of originalPoint. Both arrays hold a container and its copy at the
+        /// same index. A point outside the original containers is looked up by name instead.
+        /// </summary>
+        private Transform FindCopiedPoint(Transform[] originalContainers, Transform[] copiedContainers, Transform originalPoint)
+        {
+            for (int i = 0; i < originalContainers.Length; i++)
+            {
+                Transform copiedPoint = FindAtSamePlace(originalContainers[i], copiedContainers[i], originalPoint);
+                if (copiedPoint != null)
+                {
+                    return copiedPoint;
+                }
+            }
+            return FindInObjects(copiedContainers, originalPoint.name);
+        }
+
+        /// <summary>
+        /// Returns the transform that stands under copyRoot where target stands under
+        /// originalRoot, or null if target is outside originalRoot or copyRoot has no such place.
+        /// </summary>
+        private Transform FindAtSamePlace(Transform originalRoot, Transform copyRoot, Transform target)
+        {
+            // The roots correspond to each other whatever they are called.
+            if (target == originalRoot)
+            {
+                return copyRoot;
+            }
+            if (target.parent == null)
+            {
+                return null;
+            }
+
+            Transform copyParent = FindAtSamePlace(originalRoot, copyRoot, target.parent);
+            if (copyParent == null)
+            {
+                return null;
+            }
+
+            // Siblings can share a name, so the target's position among its namesakes counts too.
+            int namesakesBefore = 0;
+            for (int i = 0; target.parent.GetChild(i) != target; i++)
+            {
+                if (target.parent.GetChild(i).name == target.name)
+                {
+                    namesakesBefore++;
+                }
+            }
+
+            for (int i = 0; i < copyParent.childCount; i++)
+            {
+                Transform candidate = copyParent.GetChild(i);
+                if (candidate.name != target.name)
+                {
+                    continue;
+                }
+                if (namesakesBefore == 0)
+                {
+                    return candidate;
+                }
+                namesakesBefore--;
+            }
+            return null;
         }
 
         /// <summary>
